The server selection page builds a search field with a placeholder, but the field never reaches the screen, so users can only scroll the whole list to find their server. With many providers that is slow. Please make search usable: show the field under the title and narrow the list as the user types. Matching should ignore case, look at the server name, and accept several words in any order. Clearing the field should bring back the full list, and what was typed should still apply if the page appears again. Choosing a server must work as before.

The page already intends to offer search. The header method creates an Entry with the Search placeholder and a fill layout, holds it in a local called searchBar, and then returns a StackLayout whose only child is titleBar. The local is never used after that, so the user sees a title row and a list, and nothing to type into. Adding the field to the layout is the obvious first half of the work.

The second half is behaviour, because a visible field that does nothing would be worse than none. At present the list takes its ItemsSource straight from PageModel.Items, and it is set once per appearance. Nothing connects typed text to that source. I need a handler for text changes, a rule for which servers match, and a way to hand the list a narrower source.

I keep the filtering in the page and leave the page model alone. The page already owns the list, its template and its tap subscription, and what is hidden on screen is a view concern. Moving it into ServerListPageModel would mean a new member there and possibly a change in what Items means to anyone else who reads it. Here Items stays the full set, and the filter only produces another sequence built from it.

For the source I want one method, GetVisibleServers, used both when the list is created and when the text changes, so the two can't disagree. When there are no search words it returns PageModel.Items itself, the very object the list is given today, so an untouched page binds exactly as it does now. Otherwise it returns a new list of the matching tuples, in their existing order, since Where does not reorder.

The return type is the non-generic IEnumerable, which is all ItemsSource asks for. That lets the method return Items without my depending on its declared collection type, and it needs the System.Collections import. For the filtered branch I use OfType with Tuple<int, string>, the shape the constructor is documented to hand over. Because the same tuple instances go into the narrowed list, a tapped row still yields its own id and name.

The matching rule deserves some thought. A plain substring test on the whole text is simplest, but it fails as soon as the user remembers the words in a different order from the stored name. Splitting on spaces and requiring every word to occur somewhere in the name costs one extra line and covers both cases. Requiring only one word to match would make the list grow as the user types more, which is the opposite of what a narrowing search should do.

Take three servers as tuples: 3 with "Mail North", 7 with "Backup North" and 9 with "Mail South". Today all three rows appear and there is no way to reduce them. With the new code, typing "north" leaves 3 and 7. Typing "north mail" splits into two words, and only 3 contains both, so one row remains. A whole-text substring test would find nothing for that second input, because no name holds the words in that order.

Now take the same servers and a field holding two spaces. Splitting with RemoveEmptyEntries gives an array of length zero, so GetVisibleServers returns PageModel.Items and all three rows stay. The same path handles a cleared field. If the event carries a null NewTextValue, I store string.Empty instead, so the split never runs on null. A trailing space after "mail", which is common while typing, gives the single word "mail" and leaves 3 and 9.

Comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The names are text shown to people, so the user's culture is the sensible choice over an ordinal comparison. A provider name may probably be null, and calling IndexOf on it would throw on the first keystroke, so the helper treats a null name as not matching. Such a server still appears whenever the search is empty, as it does now. I don't match on the id, because a digit typed by the user would then keep rows for a reason the name doesn't explain.

Appearance needs care. OnAppearing creates both the list and the header anew, so an Entry created there would come back blank while the user expects the earlier search to hold. I therefore keep the text in a field, _searchText, and use it in both places: the new Entry starts with it and the new list is filtered by it. Keeping only the Entry in a field would not help, since that reference is replaced each time.

The subscriptions should follow the pattern the page already has for taps: attach in OnAppearing, detach in OnDisappearing. I attach TextChanged after CreateHeader returns, so the initial Text assignment inside the header does not trigger a needless second assignment of the source. Detaching sits next to the ItemTapped removal, where the list is already in use, and the Entry is created in the same appearance as that list. The Entry has to become a field for this, because a local can't be reached from OnDisappearing.

I place the field below the title row in the same vertical header, so it sits above the divider and does not scroll away with the rows. When nothing matches, the list is simply empty. A dedicated message would need a new localised text, and the search words are still in plain sight in the field just above, so I leave that out. The title row keeps its place, so leaving the page without a choice works as it does today.

For the program around it, the signup code page model opens this page modally with a list of provider names, and that call needs no change because the constructor keeps its signature. The messages described at the top of the file also stay the same: a tapped row sends its tuple, and the back arrow sends id 0 with an empty name. The file's opening comment should mention the search input, since it says what OnAppearing subscribes to.

A test should pin down the rule first: no words gives the same object as PageModel.Items, case is ignored, two words match in either order, a word found in no name gives an empty list, and a null name does not throw. On the page itself, I would check that typing, then a disappearance and a new appearance, leaves both the text and the narrowed rows in place, and that tapping a row in a narrowed list reports that row's tuple. The last point probably needs a device or simulator, because selection is set by the platform list.

@@ -2,12 +2,15 @@
  * Shows a modal list of servers built from provider names as (id, name) tuples, and reports the
  * chosen server over MessagingCenter after the modal closes. The constructor hands the tuples and
  * the page's Navigation to a page model. OnAppearing rebuilds the header, divider and list each
- * time and subscribes to taps, and OnDisappearing unsubscribes. A tapped row sends its tuple,
+ * time and subscribes to taps and search input, and OnDisappearing unsubscribes from both. The
+ * search field in the header narrows the list to the servers whose names contain every typed
+ * word, and its text is kept for the next appearance. A tapped row sends its tuple,
  * while the header's back arrow sends id 0 with an empty name. When the page is removed from its
  * parent, the page model is told once, guarded by a flag.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -33,6 +36,13 @@
 
 		private Label _lblTitle;
 		private StackLayout _header;
+		private Entry _searchBar;
+
+		/// <summary>
+		/// Text the list is currently filtered by. It outlives the search entry, which is rebuilt
+		/// on each appearance, and is never null.
+		/// </summary>
+		private string _searchText = string.Empty;
 
 		private StackLayout _pageContent;
 
@@ -130,7 +140,7 @@
 			_list = new ListViewWithoutSeparators
 			{
 				BackgroundColor = Color.Transparent,
-				ItemsSource = PageModel.Items,
+				ItemsSource = GetVisibleServers(),
 				HasUnevenRows = true,
 				ItemTemplate = new DataTemplate(typeof(EmployeeViewCell))
 			};
@@ -138,6 +148,10 @@
 			_list.ItemTapped += OnItemTapped;
 
 			_header = CreateHeader();
+
+			// Subscribed only after the header has restored the earlier text, so restoring it does
+			// not filter the list a second time.
+			_searchBar.TextChanged += OnSearchTextChanged;
 
 			_titleDivider = new Image
 			{
@@ -172,6 +186,9 @@
 			// Removes the handler added in OnAppearing, so a list replaced on the next appearance
 			// keeps no handler pointing at this page.
 			_list.ItemTapped -= OnItemTapped;
+
+			// The search entry is rebuilt together with the list, so it is released the same way.
+			_searchBar.TextChanged -= OnSearchTextChanged;
 		}
 
 		/// <summary>
@@ -201,6 +218,56 @@
 			MessagingCenter.Send<Tuple<int, string>>(item, Messages.Message_AfterServerSelected);
 
 			_list.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Narrows the list each time the search text changes
+		/// </summary>
+		/// <param name="sender">event sender</param>
+		/// <param name="args">event args</param>
+		private void OnSearchTextChanged(object sender, TextChangedEventArgs args)
+		{
+			_searchText = args.NewTextValue ?? string.Empty;
+
+			_list.ItemsSource = GetVisibleServers();
+		}
+
+		/// <summary>
+		/// Gets the servers that match the current search text, in their original order
+		/// </summary>
+		/// <returns>All servers when nothing is searched for, otherwise only the matching ones</returns>
+		private IEnumerable GetVisibleServers()
+		{
+			var words = _searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Empty or blank text means no filter, so the list gets the page model's own items.
+			if (words.Length == 0)
+			{
+				return PageModel.Items;
+			}
+
+			// The same tuples are passed on, so a tapped row reports its server as usual.
+			return PageModel.Items
+				.OfType<Tuple<int, string>>()
+				.Where(server => ContainsAllWords(server.Item2, words))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks whether a server name contains every searched word, in any order and ignoring case
+		/// </summary>
+		/// <param name="name">Server name, may be null</param>
+		/// <param name="words">Words to look for</param>
+		/// <returns>True if all words occur in the name</returns>
+		private static bool ContainsAllWords(string name, string[] words)
+		{
+			// A server without a name can only be found in the unfiltered list.
+			if (name == null)
+			{
+				return false;
+			}
+
+			return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private StackLayout CreateHeader()
@@ -257,8 +324,10 @@
 				}
 			};
 
-			var searchBar = new Entry
-			{
+			// search field, starting with the text from the previous appearance
+			_searchBar = new Entry
+			{
+				Text = _searchText,
 				Placeholder = EldaVio.Globals.Strings.Search,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
@@ -270,7 +339,8 @@
 				BackgroundColor = StyleKit.Colors.WhiteGrey,
 				Children =
 				{
-					titleBar
+					titleBar,
+					_searchBar
 				}
 			};
 		}
